Designer template tiles in the template picker show only the thumbnail picture; the page name never appears under it. Standard tiles show their name in a strip below the preview. Designer tiles hide that strip, so users choosing among several similar-looking designer thumbnails cannot tell which template is which.

Designer tiles should show the page name from the template file in the same strip under the image, across the tile's full width, as Standard tiles do. The border should still frame only the picture. Tiles of other non-Standard types and frame tiles should look exactly as they do today.

Today `DrawTemplateDesignerIdeaImage` fits the tile to an 11 by 8 shape: 160 by 116 for a wide thumbnail, 116 by 160 otherwise. It then sets `lblPageName.Height` to 0 and makes the tile exactly that preview size. It draws the thumbnail at 2,2 with size `this.Width-4` by `this.Height-4`, but only when `m_strTemplateType` is "Designer".

The label's text is never assigned on this path. Only `DrawTemplateRectangle` sets it from `aPrintPage.Name`, and that method runs only for Standard pages. `loadTemplateXML` reads the Name element for every PrintPage, so the name is available. The designer path simply throws it away by collapsing the label.

I want the designer path to behave like the Standard path for the name strip. Because the label height has just been forced to 0 (and stays 0 afterwards), I cannot rely on its current height to restore it. Instead I introduce a constant for the strip height, 18, which is the height the label has from its initial setup. When the template type is "Designer", the label gets that height. Otherwise it stays at 0, so non-Designer, non-Standard tiles keep their current look: no image, no strip, and a border around the whole tile.

The tile height remains `iMaxHight + lblPageName.Height`, so a Designer tile grows by the strip. The image rectangle has to stop using `this.Height-4`, because that would stretch the picture over the strip. I base it on `iMaxHight-4` instead, so the image fills the preview area above the strip.

For the other types `this.Height` still equals `iMaxHight`, so their rectangle is unchanged. It is not drawn for them anyway. After drawing the image I position the label exactly as `DrawTemplateRectangle` does: `Top` at `this.Height - lblPageName.Height`, `Left` 0, full tile width, and the text set to `aPrintPage.Name`. Reusing the same four statements keeps the two kinds of tile visually consistent. It also avoids a second layout rule for the label.

I considered letting `poprttpltn_Paint` place the label for every kind of tile. But Paint only knows the tile's final size, not the preview height, and the Standard path already does its own placement. Keeping placement inside each draw method matches the existing structure. Paint's border already subtracts `lblPageName.Height`, so it needs no logic change, only a comment that also covers the Designer case.

Take a wide thumbnail. Today the tile is 160 by 116 with no name. The image sits at 2,2 with size 156 by 112, and the border is 158 by 114. With the new lines the tile is 160 by 134. The image is still 156 by 112 at 2,2, the border is still 158 by 114, and the name label runs from y 116 to 134 across all 160 pixels.

A portrait thumbnail today gives a 116 by 160 tile with no name. It becomes 116 by 178, with the image at 2,2 sized 112 by 156 and the label starting at 160. The bottom edge of the image lands on the border line at `iMaxHight-2`, exactly as it did before.

There are a few edge cases. With no thumbnail the method still returns before any resizing, so nothing changes there. Setting `Height` and `Width` during paint triggers another paint through ResizeRedraw. The second pass computes the same values, so it settles just as the Standard path does. Setting the label text inside paint is already done by `DrawTemplateRectangle`. `DrawTemplateFrame` is untouched and keeps hiding the label, since frame tiles never load a page name.

A test should load a Designer template with a wide thumbnail and a Name element, then paint. It should check that the tile is 160 by 134, that the label sits at top 116 with width 160 and the page's name as text, and that a non-Designer, non-Standard tile still ends at 160 by 116 with a zero-height label.

@@ -26,6 +26,11 @@
 		/// Longest side of the preview in pixels; every draw method fits the tile to it.
 		/// </summary>
 		const Int32 m_iMaxSize = 160;
+		/// <summary>
+		/// Height in pixels of the page-name strip under a Designer thumbnail; it matches the
+		/// label's initial height, which Standard tiles keep.
+		/// </summary>
+		const Int32 m_iNameLabelHeight = 18;
 		poUtils.poErrLog m_poErrLog = new  poUtils.poErrLog();
 
 		private System.Windows.Forms.Label lblPageName;
@@ -393,7 +398,8 @@
 		/// Fits the tile to the same 11 by 8 shape, whatever the thumbnail's own proportions: 160
 		/// by 116 for a wide thumbnail, 116 by 160 for any other. It then draws the image stretched
 		/// inside a 2-pixel margin. Paint calls this for every non-Standard page, but the image is
-		/// drawn only for the Designer type; with no thumbnail it returns before any resizing.
+		/// drawn only for the Designer type, which also gets a page-name strip below the image;
+		/// other types hide the label. With no thumbnail it returns before any resizing.
 		/// </summary>
 		public void DrawTemplateDesignerIdeaImage(System.Windows.Forms.PaintEventArgs e) {
 			string sSubName="poprttpltn!DrawTemplateDesignerIdeaImage";
@@ -417,9 +423,13 @@
 					iMaxWidth = (int)(m_iMaxSize / fWH);
 				}
 				
-				// The label's height stays 0 from here on, so the border drawn in Paint spans the
-				// whole tile.
-				this.lblPageName.Height = 0;
+				// Designer tiles keep a name strip under the image, like Standard tiles; any other
+				// type hides the label so the border drawn in Paint spans the whole tile.
+				if (this.m_strTemplateType == "Designer") {
+					this.lblPageName.Height = m_iNameLabelHeight;
+				} else {
+					this.lblPageName.Height = 0;
+				}
 
 
 				this.Height = iMaxHight + lblPageName.Height;
@@ -427,10 +437,17 @@
 
 				XRatio = (float)iMaxWidth/fixedWidth;
 				YRatio = (float)iMaxHight/fixedHeight;
-				// For a 160 by 116 tile the image goes in at 2,2 with size 156 by 112.
-				System.Drawing.Rectangle rect = new Rectangle(2, 2,this.Width-4,this.Height-4);
+				// The image fills the preview area above the name strip inside a 2-pixel margin:
+				// for a 160 by 116 preview it goes in at 2,2 with size 156 by 112.
+				System.Drawing.Rectangle rect = new Rectangle(2, 2,this.Width-4,iMaxHight-4);
 				if (this.m_strTemplateType == "Designer") {
 					e.Graphics.DrawImage(this.m_imgDesignerThumbnail, rect);
+					// The label is moved under the image, across its full width, and shows the
+					// page name.
+					lblPageName.Top = this.Height - lblPageName.Height;
+					lblPageName.Left = 0;
+					lblPageName.Width = this.Width;
+					this.lblPageName.Text = this.aPrintPage.Name;
 				}
 			} catch(Exception ex) {
 				m_poErrLog.logError(sSubName, ex);
@@ -459,7 +476,8 @@
 				Pen pen = new Pen(m_ControlBorderColor, iBorderWidth);
 				
 				// The border leaves out the label strip at the bottom: for a 123 by 178 tile with
-				// an 18-pixel label it is drawn at 0,0 with size 121 by 158.
+				// an 18-pixel label it is drawn at 0,0 with size 121 by 158, and for a 160 by 134
+				// Designer tile at 0,0 with size 158 by 114.
 				System.Drawing.Rectangle rect = new Rectangle(0, 0,this.Width - 2 * iBorderWidth, this.Height - 2 * iBorderWidth-this.lblPageName.Height);
 				e.Graphics.DrawRectangle(pen, rect);
 				pen.Dispose();
